Several checks on the custom controls are too weak to catch the faults they are there for. The scrollbar is only looked at once a run of presses is over, the text box is only seen growing, the shrunk icon is a plain red wide picture that a crop would satisfy too, and the dropdown button is compared with a blank one without any proof that its caption ever showed. Please sharpen these tests so that wrong steps, a height that never comes back, cropped or misshapen icons and a caption that never draws all fail. Keep every existing check.

These tests all pass for a correct control, but what matters is which broken controls they would also pass. When I read each assertion that way, all four behaviours turn out to leave room for an obvious fault. The assertions themselves are right. They look at too few moments, or at a picture too plain to tell outcomes apart.

The scrollbar shows this most clearly. The present loops press the up arrow three times and then expect 10, then press the down arrow twenty times and expect 50. Nothing in between is examined. An arrow that jumps straight to the end of the range on the first press gives exactly 10 and 50, and so does one that strays past a limit and is pulled back by a later press.

Moving the assertion inside each loop closes that gap. On the way up every press should leave 10, which relies on the starting value lying no more than one step above the minimum; I take that from how the bar is set up. On the way down the expected value is 10 plus 5 for each press, held at 50. The first press gives 15, the second 20, the eighth 50, and the remaining twelve stay there. A bar that jumps to the end gives 50 after the first down press, where 15 is now expected, and fails at once. The last pass through the loop still expects 50, so the old final check is kept.

That still leaves the up arrow seen only against its limit, since each of its presses ends at 10. One more up press after the climb, from 50, should give 45. This is the only place where an upward step is not clamped, so it is what separates an arrow that steps from one that leaps to the minimum. It also shows that the bar still responds after sitting at its maximum for several presses.

The text box test goes from one line to three and expects two extra font heights. A control that only ever raises its height passes, although a box that stays tall after its text is shortened is just as wrong. I carry on in the same test from the three-line state: two lines should give pxOneLine plus one font height, and one line should give pxOneLine again. Going down one line at a time also covers the two-line height, which is never measured today. This assumes that auto-sizing is meant to work in both directions, which the name AutoSizeTextBox suggests.

ShrinkIcon is tested with a 64 by 32 bitmap cleared to red, then checked for a size of 16 by 8 and a red pixel at (14, 6). The trouble is that every part of a plain red picture looks like every other part. An implementation that cuts the top left 16 by 8 pixels out of the source produces the right size and a red pixel at (14, 6), so it passes without scaling anything.

To tell scaling from cutting, the source needs something in it that moves. I paint a blue rectangle in the first corner, as large as the expected result. With the wide picture, a cut from that corner is blue all over, so the pixel at (14, 6) comes out blue and the red check fails. With proper scaling the blue area shrinks to about 4 by 2 pixels, and (14, 6) is well clear of it and still exactly red. The far-corner check therefore keeps its full strictness and now means more.

The opposite fault, where the near corner goes missing, deserves its own check. I look at pixel (0, 0) and only ask that it be more blue than red. An exact comparison there would be wrong, because the scaling may blend that pixel with its neighbours or with the edge, and how much depends on the interpolation used. The far corner can go on being exact because it lies away from the colour boundary.

The other gap is shape. Only a wide picture is tried, so code that always fits the width passes. Turning the test into a theory with wide, tall and square sources handles that with one body. A 32 by 64 source should come out as 8 by 16; fitting the width alone would give 16 by 32, which fails on the size. The square gives 16 by 16. I read the 16 as the limit for the longer side, which is the natural meaning for an icon but still has to be confirmed against ShrinkIcon for the tall case. Every source is reduced by a factor of four, so the sampled pixels sit as far from the edges as before.

The dropdown test clears the text and compares the button with one that never had any, pixel by pixel. If the caption never appears in the drawn bitmap at all, the two match and the test passes while proving nothing. So before the text is cleared I draw the button and require at least one pixel to differ from the blank one. This also means the button has painted its caption once before losing it, which is when something left over from an earlier drawing would show.

After the existing comparison I give the text back and expect the same picture as the first drawing. That catches a button that treats an empty text as permanent. Comparing with the earlier picture of the same button avoids any assumption about fonts, colours or where the caption is placed, which would make the test depend on the machine.

Both new dropdown checks need to compare whole pictures, one expecting a difference and the other expecting none. A small helper that counts differing pixels serves both, and it asserts that the sizes match first, so that a size mismatch is reported as such and not as an out-of-range pixel. I leave the present loop as it is: its assertion reports the two colours that disagree, which is more useful on failure than a count. Rewriting it on top of the helper would save a few lines and lose that.

What remains is small. The clamped expectation uses Math.Min, so the file needs the System namespace. The summary at the top speaks of the box growing and of a cleared caption only, which would undersell what is covered, so it should describe the wider behaviour. The test names stay the same, since each still describes the heart of its case, although the icon test now reports three results in place of one.

@@ -1,10 +1,12 @@
 /*
- * Checks four CoolControls behaviours: an AutoSizeTextBox growing with its lines, a CoolVScrollbar
- * keeping its value in range, GDIHelper.ShrinkIcon keeping an image's shape, and a
- * CoolDropdownButton drawing no caption once its text is cleared. ClickableScrollbar subclasses
+ * Checks four CoolControls behaviours: an AutoSizeTextBox following the number of its lines, a
+ * CoolVScrollbar moving in even steps inside its range, GDIHelper.ShrinkIcon keeping an image's
+ * shape and its whole picture, and a CoolDropdownButton drawing a caption only while it has
+ * text. ClickableScrollbar subclasses
  * the scrollbar so the test can call its protected mouse handlers and press the arrows without
  * real input.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CoolControls;
@@ -33,6 +35,12 @@
 
                 // Each extra line adds one font height
                 Assert.Equal(pxOneLine + 2 * box.Font.Height, box.Height);
+
+                // Taking lines away gives the height back, one font height at a time.
+                box.Text = "one\r\ntwo";
+                Assert.Equal(pxOneLine + box.Font.Height, box.Height);
+                box.Text = "one";
+                Assert.Equal(pxOneLine, box.Height);
             }
         }
 
@@ -49,30 +57,51 @@
             // just outside it.
             Point ptDown = new Point(bar.Width / 2, bar.Height - bar.Padding.Bottom - 1);
 
+            // The value is checked after every press, so a wrong step on the way is noticed too.
             for (int i = 0; i < 3; i++)
+            {
                 bar.Press(ptUp);
-            Assert.Equal(10, bar.Value);
+                Assert.Equal(10, bar.Value);
+            }
 
-            for (int i = 0; i < 20; i++)
+            // From 10 the value climbs by 5 a press and stays at 50 from the eighth press on.
+            for (int i = 1; i <= 20; i++)
+            {
                 bar.Press(ptDown);
-            Assert.Equal(50, bar.Value);
+                Assert.Equal(Math.Min(10 + 5 * i, 50), bar.Value);
+            }
+
+            // Away from the minimum the up arrow moves by a single step as well.
+            bar.Press(ptUp);
+            Assert.Equal(45, bar.Value);
         }
 
-        [Fact]
-        public void ShrinkIconFillsTheSmallerImageKeepingItsShape()
+        [Theory]
+        [InlineData(64, 32, 16, 8)]
+        [InlineData(32, 64, 8, 16)]
+        [InlineData(64, 64, 16, 16)]
+        public void ShrinkIconFillsTheSmallerImageKeepingItsShape(int width, int height, int shrunkWidth, int shrunkHeight)
         {
-            // A 2:1 image, so shrinking it to 16 px should give 16 × 8.
-            Bitmap wide = new Bitmap(64, 32);
-            using (Graphics g = Graphics.FromImage(wide))
+            // Wide, tall and square: the longer side becomes 16 px and the other one follows. The
+            // blue corner is as large as the shrunk image, so cutting that corner out instead of
+            // scaling the whole image would leave nothing but blue.
+            Bitmap icon = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(icon))
+            {
                 g.Clear(Color.Red);
+                g.FillRectangle(Brushes.Blue, 0, 0, shrunkWidth, shrunkHeight);
+            }
 
             // The bitmap is passed by ref because ShrinkIcon replaces the caller's variable with
             // the resized image.
-            GDIHelper.ShrinkIcon(ref wide, 16);
+            GDIHelper.ShrinkIcon(ref icon, 16);
 
-            Assert.Equal(new Size(16, 8), wide.Size);
+            Assert.Equal(new Size(shrunkWidth, shrunkHeight), icon.Size);
             // A pixel near the far corner checks that the image is filled out to its edges.
-            Assert.Equal(Color.Red.ToArgb(), wide.GetPixel(14, 6).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), icon.GetPixel(shrunkWidth - 2, shrunkHeight - 2).ToArgb());
+            // Scaling may blend the first pixel, so it only has to be more blue than red.
+            Color near = icon.GetPixel(0, 0);
+            Assert.True(near.B > near.R);
         }
 
         [Fact]
@@ -92,6 +121,10 @@
             {
                 form.Controls.Add(cleared);
                 form.Controls.Add(blank);
+                // The caption has to show at first; if it never did, the comparison below would
+                // pass whatever clearing the text does.
+                Bitmap captioned = Drawn(cleared);
+                Assert.True(PixelsThatDiffer(captioned, Drawn(blank)) > 0);
                 // The text is cleared only after the button is on a form; this button should now
                 // match one that never had text.
                 cleared.Text = "";
@@ -101,7 +134,25 @@
                 for (int x = 0; x < a.Width; x++)
                     for (int y = 0; y < a.Height; y++)
                         Assert.Equal(b.GetPixel(x, y), a.GetPixel(x, y));
+
+                // Giving the text back brings the same caption back.
+                cleared.Text = "Send";
+                Assert.Equal(0, PixelsThatDiffer(captioned, Drawn(cleared)));
             }
+        }
+
+        /// <summary>
+        /// Counts the pixels in which two pictures of the same size differ.
+        /// </summary>
+        private static int PixelsThatDiffer(Bitmap first, Bitmap second)
+        {
+            Assert.Equal(first.Size, second.Size);
+            int count = 0;
+            for (int x = 0; x < first.Width; x++)
+                for (int y = 0; y < first.Height; y++)
+                    if (first.GetPixel(x, y) != second.GetPixel(x, y))
+                        count++;
+            return count;
         }
 
         /// <summary>
